In the channel properties panel, the high, low and subtrim sliders and the reverse switch stop matching the channel whenever its values change from somewhere other than the controls. Only the monitor and the labels follow, so the next touch on a stale slider overwrites the newer value. The same happens when the view leaves the window and comes back. The controls should always show what the selected channel holds, including after reattaching. Merely showing a channel, for example on a tab switch, must never write anything back into it, and dragging must stay smooth.

The panel has two directions of traffic and only one of them is complete. From the controls to the channel, each slider and the switch writes into `_vm.Channels[_channelIndex]` when it fires. From the channel to the screen, `HandleChannelPropertyChanged` sets `_monitor.HighPercent`, `_monitor.LowPercent` or `_monitor.SubtrimValue`, and for a reversal it sets the labels. It never assigns `CurrentValue` on a slider or `Checked` on the switch.

That is fine as long as the controls are the only source of changes, because then the control already holds the new value. It stops being fine once the channel changes by any other route. The model classes raise property notifications, so probably something else does set these values, such as data arriving from the device or logic inside the view model, though where that happens still has to be checked.

Take a channel with `HighPercent` at 100 and the high slider at 100. Something sets the channel to 80. Under the present lines the monitor goes to 80 and the slider stays at 100. If the user then nudges the slider to 99, the channel gets 99 and the 80 is lost, although the user only meant a small adjustment. With the new lines the same notification puts both the monitor and the slider at 80, so the nudge starts from the right place.

The reversal case is more confusing to look at. When `ReverseChannel` becomes true from elsewhere, the low slider takes `_rangeLabels[2]` and the high slider takes `_rangeLabels[0]`, while the switch still reads off. The labels and the switch then contradict each other on the same panel. Setting `_revSwitch.Checked` alongside the labels removes that.

The obvious fix is to assign the slider in each branch of the handler, but done naively it harms dragging. The write handlers cast `CurrentValue` to int, which suggests the slider holds fractions. If the user drags to 62.7, the channel receives 62 and notifies, and an unconditional assignment would pull the thumb back to 62 under the finger. So I compare `(int)_hSlider.CurrentValue` with the channel value first and assign only when they differ. For 62.7 against 62 the comparison is equal and the thumb stays where it is.

The second danger is the echo. Assigning a control in code can raise the same event as a user action; `Switch.Checked` certainly does when the value changes, and the sliders probably do too. The present write handlers cannot tell the two apart. On loading a channel, `_hSlider.CurrentValue = ...HighPercent` may immediately come back as a write of `(int)_hSlider.CurrentValue`. Usually that is the same number, but if the slider limits its value to its own range, a channel outside that range would be altered just by being looked at.

Making the controls follow the channel would multiply those echoes, so the two concerns belong together. I use one bool, `_showingChannel`, which is true while the panel copies channel values into controls, and the four write handlers do nothing while it is set. The alternative is to unhook the handlers around each assignment, but they are lambdas created in `RegisterEventHandlers`, so there is no reference to unhook without turning each into a named method. A flag is smaller and covers all four in the same way.

The flag lives behind a small method, `ShowWithoutWriteBack`, which takes the assignments as an action. It restores the former value in a finally block rather than simply clearing it. If an assignment throws, the controls do not stay mute, and if one show happens inside another, the inner one does not reopen writing for the rest of the outer one.

A user action still passes through normally. Moving the slider fires with the flag false, so the channel is written; the channel then notifies, the handler raises the flag, updates the monitor, finds the slider already equal and lowers the flag again. If the channel setter settles on a different number from the one written, the comparison fails and the slider moves to the accepted value, which is what I want. The notification arrives inside the write, so the flag is back to false before the next drag step.

Loading a channel is slightly different from following it. There I keep the unconditional assignments and only wrap them in the guard. Suppose the slider is left at 50.7 from one channel and the newly chosen channel holds 50. The integer comparison would call that equal and leave the thumb a little off, whereas a direct assignment puts it exactly at 50. No drag is under way at that point, so there is nothing to protect.

Reattaching is the other way to become stale. The lines there take the channel and view model handlers off and put them on again, but read nothing. Any change made while the view is out of the window goes unheard and is never caught up. Calling `BindChannelProperties` after the handlers are on closes that gap, and doing it in this order means a change arriving in between is not lost. On a first attach after the view model is already set, it repeats a cheap load, and because of the guard the repeat writes nothing.

The label swap exists in two copies, one in the notification handler and one in the load. Both now have to agree with the switch in the same way, so I move the swap into `ShowReverseLabels` and call it from both. The rule itself does not change: reversed means the low slider carries `_rangeLabels[2]`, the high slider carries `_rangeLabels[0]`, and the subtrim ends copy those two labels. The load still calls it after the plain labels, since the swap has to win.

Two cases need a thought but no extra code. The handler reads the selected channel rather than the sender, so a notification from another channel only shows the selected one again and cannot put a foreign value on a slider. And if an outside change lands in the middle of a drag, the thumb jumps to that value and the next movement writes over it; the last writer wins, which seems right for a live panel. The handler already touches views directly, so I rely on the same thread assumption as before.

A test should set `HighPercent`, `LowPercent`, `SubtrimValue` and `ReverseChannel` directly on the selected channel and check the matching control each time, together with the monitor and the swapped labels. It should also count writes to the channel during a tab switch and expect none, check that a fractional slider position survives its own notification, and change a value while the view is detached and expect the slider to show it once attached. Finally, a real slider movement must still reach the channel, truncated to int, so that the guard is known not to block the user.

@@ -2,10 +2,11 @@
  * Edits the range, subtrim and reverse settings of one channel from a channel-group view model and
  * mirrors them on a monitor slider. SetViewModel must run first: it builds the tabs that choose
  * the channel index, loads that channel into the controls, then wires the controls to write
- * changes back into the selected channel. Property-change handlers on the selected channel and on
- * the view model keep the monitor in step, and switching tabs reloads every control for the new
- * channel. Attaching and detaching add and remove those handlers, each add preceded by a remove so
- * none is attached twice.
+ * changes back into the selected channel. Property-change handlers on the selected channel keep
+ * the monitor and the controls in step with it, and one on the view model feeds the monitor its
+ * current output. Switching tabs or reattaching the view reloads every control from the selected
+ * channel. Values shown from the channel are never written back to it. Attaching and detaching add
+ * and remove the property-change handlers, each add preceded by a remove so none is attached twice.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -33,6 +34,11 @@
     private Slider _hSlider;
     private Switch _revSwitch;
     /// <summary>
+    /// True while channel values are being copied into the controls, so that the change events
+    /// this raises are not taken for user input.
+    /// </summary>
+    private bool _showingChannel;
+    /// <summary>
     /// Three labels for low, center and high; the first character of each also labels the monitor.
     /// </summary>
     private string[] _rangeLabels;
@@ -65,6 +71,8 @@
 			_vm.Channels[_channelIndex].PropertyChanged += HandleChannelPropertyChanged;
 			_vm.PropertyChanged -= ViewModel_PropertyChanged;
 			_vm.PropertyChanged += ViewModel_PropertyChanged;
+			// The channel may have changed while no handler was attached, so load it again.
+			BindChannelProperties();
 	}
 
 	/// <summary>
@@ -98,12 +106,28 @@
     #region Private Methods
     private void RegisterEventHandlers()
     {
-      // Each control writes its value into whichever channel is selected when it fires; slider
-      // values are truncated to int.
-      _hSlider.CurrentValueChanged += (s, a) => _vm.Channels[_channelIndex].HighPercent = (int)_hSlider.CurrentValue;
-      _lSlider.CurrentValueChanged += (s, a) => _vm.Channels[_channelIndex].LowPercent = (int)_lSlider.CurrentValue;
-      _stSlider.CurrentValueChanged += (s, a) => _vm.Channels[_channelIndex].SubtrimValue = (int)_stSlider.CurrentValue;
-      _revSwitch.CheckedChange += (s, a) => _vm.Channels[_channelIndex].ReverseChannel = _revSwitch.Checked;
+      // Each control writes its value into whichever channel is selected when it fires, unless it
+      // fires because the channel is being shown; slider values are truncated to int.
+      _hSlider.CurrentValueChanged += (s, a) =>
+      {
+        if(!_showingChannel)
+          _vm.Channels[_channelIndex].HighPercent = (int)_hSlider.CurrentValue;
+      };
+      _lSlider.CurrentValueChanged += (s, a) =>
+      {
+        if(!_showingChannel)
+          _vm.Channels[_channelIndex].LowPercent = (int)_lSlider.CurrentValue;
+      };
+      _stSlider.CurrentValueChanged += (s, a) =>
+      {
+        if(!_showingChannel)
+          _vm.Channels[_channelIndex].SubtrimValue = (int)_stSlider.CurrentValue;
+      };
+      _revSwitch.CheckedChange += (s, a) =>
+      {
+        if(!_showingChannel)
+          _vm.Channels[_channelIndex].ReverseChannel = _revSwitch.Checked;
+      };
     }
     private void BindChannelTabs()
     {
@@ -135,23 +159,67 @@
     private void HandleChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       SollazaLogger.WriteLine("hcpc: Name = " + e.PropertyName);
-      if(e.PropertyName.Contains("ReverseChannel"))
-      {
-        // set the labels properly
-        _monitor.ReverseLabels = _vm.Channels[_channelIndex].ReverseChannel;
-        // When reversed, the low slider takes the high label and the high slider the low one; the
-        // subtrim ends follow the same swap.
-        _lSlider.Label = _vm.Channels[_channelIndex].ReverseChannel ? _rangeLabels[2] : _rangeLabels[0];
-        _hSlider.Label = _vm.Channels[_channelIndex].ReverseChannel ? _rangeLabels[0] : _rangeLabels[2];
-        _stSlider.LeftLabel = _lSlider.Label;
-        _stSlider.RightLabel = _hSlider.Label;
-      }
-      else if(e.PropertyName.Contains("HighPercent"))
-        _monitor.HighPercent = _vm.Channels[_channelIndex].HighPercent;
-      else if(e.PropertyName.Contains("LowPercent"))
-        _monitor.LowPercent = _vm.Channels[_channelIndex].LowPercent;
-      else if(e.PropertyName.Contains("SubtrimValue"))
-        _monitor.SubtrimValue = _vm.Channels[_channelIndex].SubtrimValue;
+      var channel = _vm.Channels[_channelIndex];
+      // A slider is moved only when its truncated value differs from the channel's. While the user
+      // drags, the two are equal and the thumb keeps its fractional position.
+      ShowWithoutWriteBack(() =>
+      {
+        if(e.PropertyName.Contains("ReverseChannel"))
+        {
+          _revSwitch.Checked = channel.ReverseChannel;
+          ShowReverseLabels();
+        }
+        else if(e.PropertyName.Contains("HighPercent"))
+        {
+          _monitor.HighPercent = channel.HighPercent;
+          if((int)_hSlider.CurrentValue != channel.HighPercent)
+            _hSlider.CurrentValue = channel.HighPercent;
+        }
+        else if(e.PropertyName.Contains("LowPercent"))
+        {
+          _monitor.LowPercent = channel.LowPercent;
+          if((int)_lSlider.CurrentValue != channel.LowPercent)
+            _lSlider.CurrentValue = channel.LowPercent;
+        }
+        else if(e.PropertyName.Contains("SubtrimValue"))
+        {
+          _monitor.SubtrimValue = channel.SubtrimValue;
+          if((int)_stSlider.CurrentValue != channel.SubtrimValue)
+            _stSlider.CurrentValue = channel.SubtrimValue;
+        }
+      });
+    }
+
+    /// <summary>
+    /// When reversed, the low slider takes the high label and the high slider the low one; the
+    /// subtrim ends follow the same swap.
+    /// </summary>
+    private void ShowReverseLabels()
+    {
+      bool reversed = _vm.Channels[_channelIndex].ReverseChannel;
+      _monitor.ReverseLabels = reversed;
+      _lSlider.Label = reversed ? _rangeLabels[2] : _rangeLabels[0];
+      _hSlider.Label = reversed ? _rangeLabels[0] : _rangeLabels[2];
+      _stSlider.LeftLabel = _lSlider.Label;
+      _stSlider.RightLabel = _hSlider.Label;
+    }
+
+    /// <summary>
+    /// Runs assignments to the controls while their write handlers are held off. The former state
+    /// is restored afterwards, so calls may be nested.
+    /// </summary>
+    private void ShowWithoutWriteBack(System.Action show)
+    {
+      bool wasShowing = _showingChannel;
+      _showingChannel = true;
+      try
+      {
+        show();
+      }
+      finally
+      {
+        _showingChannel = wasShowing;
+      }
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -207,10 +275,13 @@
       _monitor.SubtrimValue = _vm.Channels[_channelIndex].SubtrimValue;
       _monitor.CurrentPercent = outputMon;
 
-      _hSlider.CurrentValue = _vm.Channels[_channelIndex].HighPercent;
-      _lSlider.CurrentValue = _vm.Channels[_channelIndex].LowPercent;
-      _stSlider.CurrentValue = _vm.Channels[_channelIndex].SubtrimValue;
-      _revSwitch.Checked = _vm.Channels[_channelIndex].ReverseChannel;
+      ShowWithoutWriteBack(() =>
+      {
+        _hSlider.CurrentValue = _vm.Channels[_channelIndex].HighPercent;
+        _lSlider.CurrentValue = _vm.Channels[_channelIndex].LowPercent;
+        _stSlider.CurrentValue = _vm.Channels[_channelIndex].SubtrimValue;
+        _revSwitch.Checked = _vm.Channels[_channelIndex].ReverseChannel;
+      });
 
       if(_rangeLabels != null)
       {
@@ -221,11 +292,7 @@
       }
       // Applied after the plain labels so that a reversed channel ends up with its low and high
       // labels swapped.
-      _monitor.ReverseLabels = _vm.Channels[_channelIndex].ReverseChannel;
-      _lSlider.Label = _vm.Channels[_channelIndex].ReverseChannel ? _rangeLabels[2] : _rangeLabels[0];
-      _hSlider.Label = _vm.Channels[_channelIndex].ReverseChannel ? _rangeLabels[0] : _rangeLabels[2];
-      _stSlider.LeftLabel = _lSlider.Label;
-      _stSlider.RightLabel = _hSlider.Label;
+      ShowReverseLabels();
 
       // The remove before the add keeps one subscription across repeated tab switches.
       _vm.PropertyChanged -= ViewModel_PropertyChanged;
